The share test for `DistributeRate.TryGetSequence` only checks a cap on the first pump. Whether the remainder also goes the right way when the last pump is the capped one is never checked. The test also sets the Sport shifting schedule on each pump by hand after building them. The `Pumps` helper should be able to give every pump a chosen shifting schedule. The share test should then cover a cap on either pump and check that the shares still add up to the requested rate, so a one-sided capping rule cannot slip through.

Today `Pumps(int count)` builds autorate pumps with a rate step of 0.01, a range of 0.3 to 3.4 m3/min and a gear limit of 7, and nothing else. The only share test, `TryGetSequence_ShareOverAPumpsMaximum_IsCappedAndTheRestShared`, then changes three fields by hand. It lowers `PumpRateMax_m3min` on pump 0 to 1.0 and sets `ShiftingSchedule` to Sport on pump 0 and pump 1 in two separate lines. It asserts `shares[0]` is 1.0 and `shares[1]` is 2.0 for a target of 3.0.

That test has a blind spot. The capped pump is always the first one in the memory, so a share rule that only caps the first pump passes just as well as one that caps any pump. A cap on the last pump is never exercised. The test also never checks that the two shares together still make the 3.0 asked for. That follows from the two single values here, but it says nothing once the capped position varies.

I want the helper to take the shifting schedule as an option, so a test can ask for pumps that all run one schedule. I make it an optional second parameter, `DeviceData.ShiftingSchedules? schedule = null`. Every existing `Pumps(n)` call keeps compiling and gets the same pumps as now. Inside the select, right after `GearControlMaxBoth = 7`, I assign `d.DeviceData.ShiftingSchedule = schedule ?? d.DeviceData.ShiftingSchedule`. With no schedule given, the field is written back with its own value, so the pumps behave as before. I use `??` rather than `HasValue` and `Value` because it reads the same whether the schedule type is an enum or a class, so I don't have to assume its exact form. It is almost certainly an enum, given how `Sport` is used.

I considered keeping the per-pump assignments in the test and only adding a second test for pump 1. That copies the setup twice and still does not let other tests ask for a schedule. A `[Theory]` over the index of the capped pump keeps one body. `[InlineData(0)]` reproduces today's case exactly. `[InlineData(1)]` caps the last pump instead. The asserts use `shares[cappedPump]` and `shares[1 - cappedPump]`, and a third assert checks that `shares[0] + shares[1]` is 3.0 to six places. I index the shares by position rather than calling `Sum`, so the assert holds whatever indexable shape `TryGetSequence` returns. Existing lines already index the result by position.

Worked through: with `cappedPump` 0, pump 0 has a maximum of 1.0 and pump 1 a maximum of 3.4. The expectation is the same as now, 1.0 and 2.0, and the sum is 3.0. With `cappedPump` 1, pump 1 has a maximum of 1.0 and pump 0 keeps 3.4. The test now expects `shares[1]` to be 1.0 and `shares[0]` to be 2.0. Under the old test that arrangement was never built. The remaining 2.0 is within pump 0's 3.4 range, so no second cap should come into play.

One difference in order: the schedule is now set inside the helper, before the test lowers the maximum. Previously it was set after. Both are plain field writes made before `TryGetSequence` runs, so the order should not matter. `Memory` still adds the pumps in array order with default `AutorateSettings`, so the index of the capped pump matches its position in the memory in both cases.

The comments have to follow. The summary on `Pumps` gets a sentence on the optional schedule and on leaving it as set up when none is given. The header comment mentions `Pumps` building pumps with a fixed rate step, rate range and gear limit, and now also names the optional shared shifting schedule. The comment inside the share test no longer speaks of "pump 0's maximum". It says the capped pump's maximum caps its share and the other pump takes the rest, whichever of the two is capped.

The test should pin down three things: the capped pump never gets more than its maximum, the other pump gets exactly the remainder, and the two together equal the target. Together these rule out both a position-dependent cap and a split that loses part of the rate.

@@ -2,7 +2,8 @@
  * Tests the rules beneath the group split. RatePointGenerator builds the rate points a pump can
  * run at for its share, RateSequenceGenerator picks one point per pump for the best total,
  * ControlOrder sets the order the pumps are handled in, and DistributeRate divides a rate into
- * shares. Pumps builds autorate pumps with a fixed rate step, rate range and gear limit. Memory
+ * shares. Pumps builds autorate pumps with a fixed rate step, rate range and gear limit, and can
+ * give them all one shifting schedule. Memory
  * wraps those pumps in a LocalMemory for group "A", which is the form the sequence, order and
  * share code reads.
  */
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Every pump gets a rate step of 0.01, a range of 0.3 to 3.4 m3/min and a gear limit of 7,
-        /// so the ranges and counts asserted below rest on these values.
+        /// so the ranges and counts asserted below rest on these values. When a shifting schedule
+        /// is given, every pump gets that schedule too; otherwise the schedule is left as set up.
         /// </summary>
-        private Device[] Pumps(int count)
+        private Device[] Pumps(int count, DeviceData.ShiftingSchedules? schedule = null)
         {
             var mpc = setup.Start(null, Enumerable.Repeat("A", count).ToArray());
             return mpc.Devices.Take(count).Select(d =>
@@ -40,6 +42,7 @@
                 d.DeviceData.PumpRateMinAdjusted_m3min = 0.3;
                 d.DeviceData.PumpRateMax_m3min = 3.4;
                 d.DeviceData.GearControlMaxBoth = 7;
+                d.DeviceData.ShiftingSchedule = schedule ?? d.DeviceData.ShiftingSchedule;
                 return d;
             }).ToArray();
         }
@@ -188,20 +191,21 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, localMemory.PumpsParameters.Select(p => p.ControlIndex));
         }
 
-        [Fact]
-        public void TryGetSequence_ShareOverAPumpsMaximum_IsCappedAndTheRestShared()
-        {
-            var pumps = Pumps(2);
-            pumps[0].DeviceData.PumpRateMax_m3min = 1.0;
-            pumps[0].DeviceData.ShiftingSchedule = DeviceData.ShiftingSchedules.Sport;
-            pumps[1].DeviceData.ShiftingSchedule = DeviceData.ShiftingSchedules.Sport;
-
-            // Pump 0's maximum of 1.0 caps its share, and the remaining 2.0 of the 3.0 goes to
-            // pump 1.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TryGetSequence_ShareOverAPumpsMaximum_IsCappedAndTheRestShared(int cappedPump)
+        {
+            var pumps = Pumps(2, DeviceData.ShiftingSchedules.Sport);
+            pumps[cappedPump].DeviceData.PumpRateMax_m3min = 1.0;
+
+            // The capped pump's maximum of 1.0 caps its share, and the remaining 2.0 of the 3.0
+            // goes to the other pump, whichever of the two is capped.
             var shares = DistributeRate.TryGetSequence(Memory(pumps), 3.0);
 
-            Assert.Equal(1.0, shares[0], 6);
-            Assert.Equal(2.0, shares[1], 6);
+            Assert.Equal(1.0, shares[cappedPump], 6);
+            Assert.Equal(2.0, shares[1 - cappedPump], 6);
+            Assert.Equal(3.0, shares[0] + shares[1], 6);
         }
     }
 }
